The next and previous topic prompts are stored with a raw %title% token, so whoever shows the links has to know the token and fill it in. A page with a blank title also leaves a link ending in a bare dash, such as "Next - ". Let the settings object supply finished link text for a given title, tidy when the title is blank, without changing stored prompts.

The default prompts are "Next - %title%" and "Previous - %title%", and the comment above them says outright that nothing in this class substitutes the token. The NextTopicPrompt getter returns the field as it stands, so the meaning of %title% lives outside the type that defines it. The user guide window does the work itself: it calls Replace with the literal "%title%" once for the next prompt and once for the previous one. That is the same knowledge in two more places, and neither handles a page that has no title.

The blank title is where the result looks wrong. With the default next prompt and the title "Opening files", plain replacement gives "Next - Opening files", which is right. With an empty title it gives "Next - ", a separator pointing at nothing. I want the first result unchanged and the second to read "Next". For the previous prompt, a blank title should likewise give "Previous".

I add two public methods, GetNextTopicText and GetPrevTopicText, which pass their own prompt to one private static helper. The properties have to keep returning the raw template, because the window replaces the token in what it gets from them, and an options page needs the template for editing. Substituting inside the getter would therefore break the people who use it. The token and the " - " separator become constants beside the defaults, and the comment there has to change because its claim is no longer true.

For a blank title I considered trimming spaces and hyphens off both ends of the result, but that would damage a customised prompt such as "--> %title%", which would shrink to ">". Removing only a " - " that directly touches the token is more careful: that prompt gives "--> ", while "%title% - Next" gives "Next". The separator before the token is tried first, so "Next - %title% - more" becomes "Next - more" and not two words run together. A token with no such separator simply disappears. Null, empty and whitespace-only titles all count as blank; any other title goes in exactly as passed, without trimming, so titled pages read the same as they do with the window's own replacement.

A prompt that has been set to null still fails on Replace, just as it does for the window's calls today, and I leave that alone. The window keeps compiling and behaving as before; it only gains the tidier text once it calls the new methods, which is a separate step. A test should pin down both default prompts with a real title and with null, an empty string and spaces, then the token at the start, the token in the middle, a prompt with no token at all, and that NextTopicPrompt still returns "Next - %title%" after the text has been asked for.

@@ -53,11 +53,16 @@
 		private const string STR_LogMessages = "LogMessages";
 		
 		/// <summary>
-		/// The %title% token is stored literally in the prompt; nothing in this class substitutes
-		/// it.
+		/// The %title% token is stored literally in the prompt; only GetNextTopicText and
+		/// GetPrevTopicText substitute it.
 		/// </summary>
 		private const string STR_NextTopicDeafult = "Next - %title%";
 		private const string STR_PrevTopicDefault = "Previous - %title%";
+		private const string STR_TitleToken = "%title%";
+		/// <summary>
+		/// Dropped together with the token when a topic has no title.
+		/// </summary>
+		private const string STR_TitleSeparator = " - ";
 		private const bool BOOL_ShowEditMenusDefault = false;
 		private const bool BOOL_AdjustSplitterDefault = false;
 		private const bool BOOL_AutomaticLayoutDefault = false;
@@ -200,6 +205,31 @@
 			this._TextClips = new NameValueCollection();
 			this._LogMessages = BOOL_LogMessagesDefault;
 		}
+		/// <summary>
+		/// Returns the link text for the next topic: NextTopicPrompt with the title filled in.
+		/// </summary>
+		public string GetNextTopicText(string title) {
+			return FormatPrompt(this._NextTopicPrompt, title);
+		}
+		/// <summary>
+		/// Returns the link text for the previous topic: PrevTopicPrompt with the title filled in.
+		/// </summary>
+		public string GetPrevTopicText(string title) {
+			return FormatPrompt(this._PrevTopicPrompt, title);
+		}
+		/// <summary>
+		/// A null or blank title removes the token and one separator touching it, so that
+		/// "Next - %title%" becomes "Next"; any other title is inserted as passed.
+		/// </summary>
+		private static string FormatPrompt(string prompt, string title) {
+			if(title != null && title.Trim().Length > 0)
+				return prompt.Replace(STR_TitleToken, title);
+
+			return prompt
+				.Replace(STR_TitleSeparator + STR_TitleToken, string.Empty)
+				.Replace(STR_TitleToken + STR_TitleSeparator, string.Empty)
+				.Replace(STR_TitleToken, string.Empty);
+		}
 		#region Properties
 		public string NextTopicPrompt {
 			get { return this._NextTopicPrompt; }
